ValidaRegraItemPedido answers only true or false. When it says no, a caller cannot tell which of its sixteen required fields is empty. This hurts most with instances built through the shorter constructor: it leaves TipoPedido, Destinacao, AgenteTipo and AgenteTipoContribuinte null, so the check always fails until someone fills them, with no hint why.

Callers should be able to ask an instance which fields the order-item rule still lacks, by property name and in a stable order. That answer must never disagree with ValidaRegraItemPedido, whose result has to stay the same for every instance.

ValidaRegraItemPedido is one large condition: fifteen fields inside a negated group, then NaturezaCodigo on its own after the closing parenthesis. If any of them is null or empty it returns false, otherwise true. The information about which field failed exists for a moment while the condition is evaluated and is then thrown away, so a caller who gets false has to inspect sixteen properties by hand.

The class itself makes that failure easy to reach. The shorter constructor never assigns TipoPedido, Destinacao, AgenteTipo and AgenteTipoContribuinte, and its own comment says they stay null. An instance built that way can be filled perfectly for everything the constructor accepts and still be refused for an order item. Those four values matter elsewhere too: Pedido copies TipoPedido and Destinacao from these parameters, and Agente copies AgenteTipo and AgenteTipoContribuinte. Knowing that they are the gap is exactly what a caller needs.

I want a public method, CamposFaltantesRegraItemPedido, that returns the names of the empty fields, and an empty list when nothing is missing. The names come from nameof on the properties, so they follow a rename and match what a developer sees on the class. They are property names, not constructor argument names. That shows in two cases: the cCustoCodigo argument fills TipoProdutoCodigo and agenteCodigoGrupoImposto fills AgenteCodGrupoImposto, so leaving those arguments empty is reported as TipoProdutoCodigo and AgenteCodGrupoImposto.

The obvious shortcut is to leave the boolean condition alone and write the list next to it. I don't like that, because the two would each hold the sixteen fields, and the first time somebody adds a field to one of them the check and its explanation start to disagree. So the list becomes the only statement of what the rule requires, and ValidaRegraItemPedido just returns whether its count is zero. It also gets rid of the negated group with a separate last term, which takes a careful reading to understand.

An out parameter on a second ValidaRegraItemPedido would be another way to do it. It would force callers who only want the names to take a boolean as well, and it would still need the list built somewhere inside. Throwing an exception with the names is out of the question, since today the method quietly returns false and callers probably branch on that. A separate query keeps the existing signature and its meaning intact.

Take an instance from the shorter constructor with every argument non-empty. Today the first term of the condition, TipoPedido, is null, so the method returns false and says nothing else. With the new lines it still returns false, and the list holds TipoPedido, Destinacao, AgenteTipo and AgenteTipoContribuinte, in that order. Once the caller sets those four to non-empty values, the list is empty and the validation returns true, as it does now.

The second case is about whitespace. Suppose all fields are filled, but AgenteVendedor is a single space and NaturezaCodigo is "". The present condition uses string.IsNullOrEmpty, which accepts the space, and it returns false only because of NaturezaCodigo. The new list must therefore contain NaturezaCodigo alone. Switching to a whitespace-aware test might look tempting, but it would change the validation's result for instances that pass today, so the small helper, AdicionaSeVazio, keeps the same IsNullOrEmpty test.

There is one difference in evaluation. The old condition stops at the first empty field, while the list always looks at all sixteen and allocates a small List. The result cannot differ, since each term is a plain null-or-empty test joined by logical operators, and the cost is trivial for parameter objects like this one. The order of the names follows the order of the old condition, from TipoPedido to NaturezaCodigo, so the output is predictable for messages and tests.

I keep the scope to the order-item rule. The header notes that an instance from the shorter constructor can pass ValidaRegraTabelaPrecoCliente and still fail this one, so this is where the silent failure bites, and the price-table check can stay as it is. Beyond the method and the helper, the file needs System.Collections.Generic for the list types, and the header and the constructor comment should point readers to the new answer, because both already describe the four null fields.

Tests should pin the agreement between the two methods first: for a fully filled instance, emptying each of the sixteen properties in turn must give false and a list with just that property's name, for both null and "". The two cases above belong there as well, along with a fresh instance from the parameterless constructor, which should report all sixteen names in order. A fully filled instance must give true and an empty list rather than null.

@@ -5,8 +5,10 @@
  * instance. The longer constructor fills every field, while the shorter one leaves TipoPedido,
  * Destinacao, AgenteTipo and AgenteTipoContribuinte null. With the rest non-empty, that passes
  * ValidaRegraTabelaPrecoCliente but fails ValidaRegraItemPedido.
+ * CamposFaltantesRegraItemPedido names the fields behind such a failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Cadastro
 {
@@ -135,7 +137,8 @@
         )
         {
             // TipoPedido, Destinacao, AgenteTipo and AgenteTipoContribuinte are not assigned here
-            // and stay null, since no initialiser sets them.
+            // and stay null, since no initialiser sets them. Until the caller fills them,
+            // CamposFaltantesRegraItemPedido lists all four.
             this.AgenteCodigo = agenteCodigo;
             this.AgenteCodigoGrupoPreco = agenteCodigoGrupoPreco;
             this.AgenteEstado = agenteEstado;
@@ -153,6 +156,13 @@
 
             this.TipoProdutoCodigo = cCustoCodigo;
             this.Fato = fato;
+        }
+
+        // Null and "" count as missing; a whitespace-only value such as " " counts as filled.
+        private static void AdicionaSeVazio(List<string> faltantes, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                faltantes.Add(campo);
         }
 
         /// <summary>
@@ -189,28 +199,33 @@
         /// </summary>
         public bool ValidaRegraItemPedido()
         {
-            if (
-            !(!string.IsNullOrEmpty(TipoPedido) &&
-            !string.IsNullOrEmpty(Destinacao) &&
-            !string.IsNullOrEmpty(TipoProdutoCodigo) &&
-            !string.IsNullOrEmpty(Fato) &&
-
-            !string.IsNullOrEmpty(AgenteCodigo) &&
-            !string.IsNullOrEmpty(AgenteCodigoGrupoPreco) &&
-            !string.IsNullOrEmpty(AgenteEstado) &&
-            !string.IsNullOrEmpty(AgenteCodigoTerritorio) &&
-            !string.IsNullOrEmpty(AgenteCodGrupoImposto) &&
-            !string.IsNullOrEmpty(AgenteTipo) &&
-            !string.IsNullOrEmpty(AgenteTipoContribuinte) &&
-            !string.IsNullOrEmpty(AgenteVendedor) &&
-
-            !string.IsNullOrEmpty(OperacaoCodigo) &&
-            !string.IsNullOrEmpty(FilialCodigo) &&
-            !string.IsNullOrEmpty(FilialEstado)) ||
-            string.IsNullOrEmpty(NaturezaCodigo)
-            )
-            return false;
-            return true;
+            return CamposFaltantesRegraItemPedido().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that ValidaRegraItemPedido requires and that are null or empty, in
+        /// a fixed order. The list is empty, never null, when the instance passes that check.
+        /// </summary>
+        public IList<string> CamposFaltantesRegraItemPedido()
+        {
+            var faltantes = new List<string>();
+            AdicionaSeVazio(faltantes, nameof(TipoPedido), TipoPedido);
+            AdicionaSeVazio(faltantes, nameof(Destinacao), Destinacao);
+            AdicionaSeVazio(faltantes, nameof(TipoProdutoCodigo), TipoProdutoCodigo);
+            AdicionaSeVazio(faltantes, nameof(Fato), Fato);
+            AdicionaSeVazio(faltantes, nameof(AgenteCodigo), AgenteCodigo);
+            AdicionaSeVazio(faltantes, nameof(AgenteCodigoGrupoPreco), AgenteCodigoGrupoPreco);
+            AdicionaSeVazio(faltantes, nameof(AgenteEstado), AgenteEstado);
+            AdicionaSeVazio(faltantes, nameof(AgenteCodigoTerritorio), AgenteCodigoTerritorio);
+            AdicionaSeVazio(faltantes, nameof(AgenteCodGrupoImposto), AgenteCodGrupoImposto);
+            AdicionaSeVazio(faltantes, nameof(AgenteTipo), AgenteTipo);
+            AdicionaSeVazio(faltantes, nameof(AgenteTipoContribuinte), AgenteTipoContribuinte);
+            AdicionaSeVazio(faltantes, nameof(AgenteVendedor), AgenteVendedor);
+            AdicionaSeVazio(faltantes, nameof(OperacaoCodigo), OperacaoCodigo);
+            AdicionaSeVazio(faltantes, nameof(FilialCodigo), FilialCodigo);
+            AdicionaSeVazio(faltantes, nameof(FilialEstado), FilialEstado);
+            AdicionaSeVazio(faltantes, nameof(NaturezaCodigo), NaturezaCodigo);
+            return faltantes;
         }
 
     }
